When the worksheet is filtered by cell colour or font colour, running an action without filters loses that filter for good. The other columns get their filters back, but the colour-filtered column stays open, and nothing tells the user that rows they had hidden are now showing. Colour filters should return after the action just as text and number filters do. That includes the choices that name no colour, no fill and automatic font colour. A colour that cannot be determined may still leave its column unfiltered. All other filter kinds must be restored exactly as today.

The promise of this class is that a caller can run an action on an unfiltered sheet and find the filters back afterwards. For colour filters that promise is broken. The restoring loop reaches them, enters the branch for usable operators, and then an inner condition excludes `xlFilterCellColor`, `xlFilterFontColor` and `xlFilterAutomaticFontColor`. No call is made for them, and the comment beside it admits that they are dropped after the write.

The exclusion is a symptom, though. The cause sits in the snapshot, where `Criteria1` is copied straight from the filter. For a text or number filter that is a plain value that survives anything done to the sheet. For a colour filter Excel returns an object, an `Interior` for a cell colour and a `Font` for a font colour, while `Range.AutoFilter` wants the colour number as its criterion. So the saved value has the wrong shape to be passed back, and skipping those operators avoids passing it.

Simply deleting the inner condition is therefore not enough. It would send the `Interior` or `Font` object back as the criterion, and since the restore runs in a `finally` block, a refusal there could hide an exception from the action itself. I need the colour number, and I need it at the right moment.

The right moment is while the snapshot is built. The list of saved filters is filled before `ShowAllData` runs, and the comment there already explains that reading later would find every filter cleared. The object behind a colour criterion belongs to that same filter state, so I cannot rely on asking it for its colour during the restore. Converting it to a number in the `FilterData` constructor leaves the snapshot free of live objects for these filters.

Take a sheet whose third column is filtered to yellow cells, where yellow is 65535. Today the snapshot holds column 3, the operator `xlFilterCellColor` and an `Interior` object, and it is marked as restorable. The restore gets as far as the inner condition, finds the cell-colour operator and does nothing, so column 3 shows every row. With the new lines the snapshot holds 65535, and the restore calls `AutoFilter` with 3, 65535 and `xlFilterCellColor`, which is how such a filter is set in the first place.

Two colour choices carry no colour at all: no fill and automatic font colour. Their operator says everything, and there is no criterion worth reading. Automatic font colour is in the excluded list today. No fill is not, so it goes through the general call with whatever the criterion read returned, or is probably given up if that read fails. I want both handled on purpose, so the snapshot marks them as restorable without touching `Criteria1`, and the restore passes `Type.Missing` in its place.

For a second column filtered to automatic font colour, the present lines either fail on the read or reach the inner condition and stop; either way the filter is gone. With the new lines the call receives 2, `Type.Missing` and `xlFilterAutomaticFontColor`. A side effect is that a failed criterion read on such a column no longer happens, so any log entry it used to cause goes away too. That is right, because nothing has actually been lost.

The conversion recognises the two object types by pattern matching and reads their `Color`. I prefer that to late binding on a `Color` member, because it uses types from the interop library that the file already depends on and is explicit about what is expected. I also hold the criterion in a variable typed as `object` before passing it on, so the call to the helper is bound at compile time even if the interop types expose the property as `dynamic`.

There can be a criterion that yields no usable colour: an object of another type, or a null or `DBNull` colour. Guessing a number would hide the wrong rows, which is worse than showing too many. In that case the snapshot is marked as not restorable and the column stays unfiltered, which is how every cell-colour and font-colour filter ends up today. If reading the colour raises the COM error that the constructor already catches, it lands in the same handler as a failed criterion read, because the conversion sits inside the same `try`.

The restore needs one more kind of call, and the present nesting is already deep. I move the choice of arguments for a single filter into its own method, so the loop only decides whether a filter can be restored. The order of the checks matters: `xlAnd` and `xlOr` come first with both criteria, then the colour choices without a criterion, then the operators that can be passed as they are, and last the fallback to `xlAnd`. The no-fill and automatic cases have to come before the general call, otherwise they would be sent with a null criterion.

The other kinds keep their calls. A filter with `>10` and `<20` joined by `xlAnd` is still saved with both criteria and reapplied with the same four arguments. Operators that `CanUseOperator` rejects still fall back to `xlAnd` with the first criterion only. Icon filters stay on the general route as well; they raise a related question about live objects, but they are not colour filters and I have no grounds here to change how they behave.

Callers need no adjustment. The grid presenter and the worksheet client both create this class from a worksheet alone, and neither its constructor nor any public member changes. The awaited overload probably uses the same snapshot and the same restore, in which case it gains the fix without being touched; that is worth confirming when testing.

I am relying on two things about Excel that deserve a check against a real workbook. One is that a no-fill filter reports `xlFilterNoFill` and not the cell-colour operator with an empty `Interior`. The other is that the colour read from the criterion, which arrives as a number boxed in an object, is accepted unchanged by `AutoFilter`. Passing a cell's own `Interior.Color` as a criterion is common practice, so I expect the second to hold.

A test should pin the arguments that reach `AutoFilter`. With a substituted filter whose criterion is an `Interior` of colour 65535, the restore must pass that number and the cell-colour operator; a `Font` criterion must do the same with the font operator. No fill and automatic font colour must be reapplied with `Type.Missing` and without `Criteria1` ever being read. A colour that comes back as `DBNull` must produce no call for its column while its neighbours are still restored, and a two-criterion `xlAnd` filter must pass through unchanged.

@@ -10,6 +10,8 @@
     using Range = Microsoft.Office.Interop.Excel.Range;
     using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
     using Filter = Microsoft.Office.Interop.Excel.Filter;
+    using Font = Microsoft.Office.Interop.Excel.Font;
+    using Interior = Microsoft.Office.Interop.Excel.Interior;
     using XlAutoFilterOperator = Microsoft.Office.Interop.Excel.XlAutoFilterOperator;
     using _Worksheet = Microsoft.Office.Interop.Excel._Worksheet;
 
@@ -90,6 +92,7 @@
 
             // The list is built before ShowAllData so the lazy enumeration reads each filter's
             // state while it is still on; reading it afterwards would find every filter cleared.
+            // Colour criteria are turned into plain numbers at this point for the same reason.
             var existingFilterData = new List<FilterData>(GetFilters(filters));
 
             // showing all data will also show hidden rows due to autofilter (if any)
@@ -162,32 +165,39 @@
                 // unfiltered after the write.
                 if (filterData.CanRestore)
                 {
-                    bool isNonEnumerableFilter = 
-                        (filterData.Operator == XlAutoFilterOperator.xlAnd || filterData.Operator == XlAutoFilterOperator.xlOr);
-                    if (isNonEnumerableFilter)
-                    {
-                        // Only xlAnd and xlOr filters pass Criteria2, because only those were
-                        // captured with a second criterion.
-                        tableFilterRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator, filterData.Criteria2);
-                    }
-                    else if (CanUseOperator(filterData.Operator) == true)
-                    {
-                        // shall we use Criteria2?
-                        if (filterData.Operator != XlAutoFilterOperator.xlFilterCellColor &&
-                            filterData.Operator != XlAutoFilterOperator.xlFilterFontColor &&
-                            filterData.Operator != XlAutoFilterOperator.xlFilterAutomaticFontColor)
-                        {
-                            // Colour-based operators are not reapplied, so cell-colour and
-                            // font-colour filters are dropped after the write.
-                            tableFilterRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator);
-                        }
-                    }
-                    else
-                    {
-                        // if we don't have any operator to use, we fall back to xlAnd
-                        tableFilterRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, XlAutoFilterOperator.xlAnd);
-                    }
-                }
+                    ReapplyFilter(tableFilterRange, filterData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reapplies one saved filter to its column, passing only the arguments its operator takes.
+        /// </summary>
+        private static void ReapplyFilter(Range tableFilterRange, FilterData filterData)
+        {
+            bool isNonEnumerableFilter =
+                (filterData.Operator == XlAutoFilterOperator.xlAnd || filterData.Operator == XlAutoFilterOperator.xlOr);
+            if (isNonEnumerableFilter)
+            {
+                // Only xlAnd and xlOr filters pass Criteria2, because only those were
+                // captured with a second criterion.
+                tableFilterRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator, filterData.Criteria2);
+            }
+            else if (IsColorFilterWithoutCriterion(filterData.Operator))
+            {
+                // The operator says it all here, so the criterion is left out instead of being
+                // passed as null.
+                tableFilterRange.AutoFilter(filterData.ColumnIndex, Type.Missing, filterData.Operator);
+            }
+            else if (CanUseOperator(filterData.Operator))
+            {
+                // For cell-colour and font-colour filters Criteria1 is the colour number.
+                tableFilterRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator);
+            }
+            else
+            {
+                // if we don't have any operator to use, we fall back to xlAnd
+                tableFilterRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, XlAutoFilterOperator.xlAnd);
             }
         }
 
@@ -216,6 +226,42 @@
         #endregion
 
         /// <summary>
+        /// True for filters on one particular cell or font colour.
+        /// </summary>
+        private static bool IsColorValueFilter(XlAutoFilterOperator filterOperator)
+        {
+            return filterOperator == XlAutoFilterOperator.xlFilterCellColor ||
+                   filterOperator == XlAutoFilterOperator.xlFilterFontColor;
+        }
+
+        /// <summary>
+        /// True for the colour filters that name no colour: no fill and automatic font colour.
+        /// </summary>
+        private static bool IsColorFilterWithoutCriterion(XlAutoFilterOperator filterOperator)
+        {
+            return filterOperator == XlAutoFilterOperator.xlFilterNoFill ||
+                   filterOperator == XlAutoFilterOperator.xlFilterAutomaticFontColor;
+        }
+
+        /// <summary>
+        /// Gets the colour number out of a colour filter's criterion, or null if there is none.
+        /// </summary>
+        private static object ReadColor(object criterion)
+        {
+            object color = null;
+            if (criterion is Interior interior)
+            {
+                color = interior.Color;
+            }
+            else if (criterion is Font font)
+            {
+                color = font.Color;
+            }
+
+            return color is DBNull ? null : color;
+        }
+
+        /// <summary>
         /// This is a snapshot of one filter taken before ShowAllData, holding only what
         /// RestoreFilters needs to reapply it.
         /// </summary>
@@ -223,12 +269,19 @@
         {
             public int ColumnIndex { get; }
 
+            /// <summary>
+            /// First criterion as Range.AutoFilter expects it. For cell-colour and font-colour
+            /// filters this is the colour number, not the object Excel returns.
+            /// </summary>
             public object Criteria1 { get; }
 
             public XlAutoFilterOperator Operator { get; }
 
             public object Criteria2 { get; }
 
+            /// <summary>
+            /// False when the criteria could not be read or a colour could not be determined.
+            /// </summary>
             public bool CanRestore { get; }
 
             public FilterData(Filter filter, int columnIndex)
@@ -241,13 +294,33 @@
                 this.Criteria1 = null;
                 this.Criteria2 = null;
 
+                // There is no criterion to read for these filters, and a failed attempt would
+                // give up a filter that can be reapplied from its operator alone.
+                if (IsColorFilterWithoutCriterion(filter.Operator))
+                {
+                    this.CanRestore = true;
+                    return;
+                }
+
                 // Criteria1 is read first, so if it throws, Criteria2 is never read and both stay
                 // null.
                 try
                 {
-                    this.Criteria1 = filter.Criteria1;
-                    this.Criteria2 = isNonEnumerableFilter ? filter.Criteria2 : null;
-                    this.CanRestore = true;
+                    object criterion = filter.Criteria1;
+                    if (IsColorValueFilter(filter.Operator))
+                    {
+                        // Excel returns an Interior or Font object here, but AutoFilter takes the
+                        // colour number, so only the number is kept.
+                        object color = ReadColor(criterion);
+                        this.Criteria1 = color;
+                        this.CanRestore = color != null;
+                    }
+                    else
+                    {
+                        this.Criteria1 = criterion;
+                        this.Criteria2 = isNonEnumerableFilter ? filter.Criteria2 : null;
+                        this.CanRestore = true;
+                    }
                 }
                 catch (System.Runtime.InteropServices.COMException ex) when (ex.HResult == -2146827284)
                 {
